Every project that the test helpers create holds identical pages, and opening one always makes page 0 the current image. Tests over several pages therefore cannot tell which page an export, a scenario run or a segmentation result came from, and they cannot open any page but the first. Projects should optionally be drawn with pages that differ in a known way, with the expected shapes available for each page. It should also be possible to open a chosen page, or to start from a chosen page with its connected components found. Today's defaults must stay exactly as they are.

Today `NewProject(pages)` loops over the page indices and draws every page from `Chars()` plus the fixed `Illustration`. The files differ only in name, page0.jpg to page(n-1).jpg. `Open(dir)` then picks the image whose name ends with "page0.jpg", and `WithCC(dir)` calls it. A test that exports or runs a scenario over several pages gets the same boxes from each one. If pages were swapped, skipped or all read from the first file, it would not notice, and no helper can make any other page current.

I want pages that differ in a simple, predictable way, and helpers that say what each page holds. The simplest difference that keeps the layout valid for `SegmentText` is a horizontal shift. Spacing, sizes, lines and words then all stay the same, so the same operator parameters segment every page. I add a public constant `PageShift` of 20 px. `Lines` and `Chars` gain an optional `page` argument that starts each line at 20 + page * `PageShift` instead of 20. A new `IllustrationOn(page)` returns `Illustration` moved the same way. Page 0 gets shift zero, so `Lines()`, `Chars()` and `IllustrationOn(0)` give exactly what `Lines()`, `Chars()` and `Illustration` give now.

I could always draw shifted pages, but some export tests probably compare every page to `Chars()` and `Illustration`, and a silent change would break them. So `NewProject` gains an optional `distinct` flag, false by default. When it is false, every page is drawn from page 0's shapes, which is today's picture. When it is true, page i is drawn from `Chars(i)` and `IllustrationOn(i)`. I could also have moved shapes down, or changed word lengths per page. Moving down would eat into the gap to the illustration, which starts at y 250. Changing word lengths would make expected words harder to state. A shift along x avoids both.

`Open` gains an optional `page` and selects the image ending with "page" + page + ".jpg". The suffix match stays safe as page numbers grow. "page10.jpg" does not end with "page0.jpg", because its last nine characters are "age10.jpg". Likewise "page11.jpg" does not end with "page1.jpg". With the default of 0 the selection string is "page0.jpg", the same as now. `WithCC` gains a `page` too and passes it to `Open`. When no directory is given it creates `NewProject(page + 1, true)`, which always contains the requested page. For page 0 that is one page drawn unshifted, the same single page that `NewProject(1)` draws now.

Here are two examples. `NewProject(3)` still draws three identical pages, each with its first char at (20, 30, 10, 16) and the illustration at (40, 250, 200, 120). `NewProject(3, true)` draws page 0 exactly like that. Page 2 has its first char at (60, 30, 10, 16) and its illustration at (80, 250, 200, 120). `TestPage.Chars(2)` and `TestPage.IllustrationOn(2)` return exactly those rectangles, so after `Open(dir, 2)` a test can compare boxes against them.

The bitmap is 600 px wide, which limits the shift. The illustration's right edge is at 240, and the chars end earlier: the longest line has 12 chars and its last char ends at 212. With a 20 px shift, everything stays inside the image up to page 18, where the illustration ends at exactly 600. That is far more pages than any test here builds. I note this here rather than in the comment on the constant, and do not enforce it.

The class summary says what the text page holds, so I extend it to state that page n can be drawn moved n * `PageShift` px right and that page 0 never moves. The comments on `Open` and `WithCC` name the page they load. `Draw` is unchanged, so the blank page in the project tests is drawn as before. Every existing call still compiles with the same meaning: `Lines()`, `Chars()`, `NewProject(1)`, `Open(dir)`, `WithCC(dir)` and `Illustration` itself.

A test should pin down several things. Opening page 1 of a distinct project and finding CC should give `Sorted(Chars(1).Concat(new[] { IllustrationOn(1) }))` as the CC boxes, different from page 0's. Segmenting that page with the default parameters should still give one block equal to the union of `Chars(1)`. A scenario run over a distinct project could then also check that each page's results carry that page's shift.

@@ -16,19 +16,29 @@
     /// <summary>
     /// Project directories with pages drawn in code (in "pages": "images" is where the export copies them), and a view model driven on them as MainForm drives it.
     /// The text page holds one block of three lines of three words of 3 to 5 chars (10x16, 4 px apart,
-    /// words 18 px apart) and one illustration.
+    /// words 18 px apart) and one illustration. On request, page n is drawn moved n * PageShift px right,
+    /// so that the pages of one project can be told apart; page 0 is never moved.
     /// </summary>
     static class TestPage
     {
         public static readonly Rectangle Illustration = new Rectangle(40, 250, 200, 120);
 
-        public static List<List<List<Rectangle>>> Lines()
+        /// <summary>How far right everything on a distinct page is moved, per page number.</summary>
+        public const int PageShift = 20;
+
+        /// <summary>The illustration as drawn on page <paramref name="page"/> of a project with distinct pages.</summary>
+        public static Rectangle IllustrationOn(int page)
+        {
+            return new Rectangle(Illustration.X + page * PageShift, Illustration.Y, Illustration.Width, Illustration.Height);
+        }
+
+        public static List<List<List<Rectangle>>> Lines(int page = 0)
         {
             var lines = new List<List<List<Rectangle>>>();
             for (int line = 0; line < 3; line++)
             {
                 var words = new List<List<Rectangle>>();
-                int x = 20;
+                int x = 20 + page * PageShift;
                 for (int w = 0; w < 3; w++)
                 {
                     var word = new List<Rectangle>();
@@ -42,17 +52,21 @@
             return lines;
         }
 
-        public static List<Rectangle> Chars()
+        public static List<Rectangle> Chars(int page = 0)
         {
-            return Lines().SelectMany(l => l.SelectMany(w => w)).ToList();
+            return Lines(page).SelectMany(l => l.SelectMany(w => w)).ToList();
         }
 
-        public static string NewProject(int pages)
+        /// <summary>A project of <paramref name="pages"/> pages, all alike, or, when <paramref name="distinct"/>, page i moved i * PageShift px right.</summary>
+        public static string NewProject(int pages, bool distinct = false)
         {
             string dir = Path.Combine(Path.GetTempPath(), "agora-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "pages"));
             for (int i = 0; i < pages; i++)
-                Draw(Path.Combine(dir, "pages", "page" + i + ".jpg"), Chars().Concat(new[] { Illustration }));
+            {
+                int page = distinct ? i : 0;
+                Draw(Path.Combine(dir, "pages", "page" + i + ".jpg"), Chars(page).Concat(new[] { IllustrationOn(page) }));
+            }
             return dir;
         }
 
@@ -70,15 +84,15 @@
             }
         }
 
-        /// <summary>Project directory, images subdirectory and current image, as the Project menu sets them.</summary>
-        public static CViewModel Open(string dir)
+        /// <summary>Project directory, images subdirectory and current image (page <paramref name="page"/>), as the Project menu sets them.</summary>
+        public static CViewModel Open(string dir, int page = 0)
         {
             // As in a program just started: no step has run yet.
             Agora.Model.Utils.GLOBALDATA.ScenarioSteps.Clear();
             CViewModel vm = new CViewModel();
             vm.ProjectSetProjectDirectory(dir);
             vm.ProjectSetImagesSubDirectory(Path.Combine(dir, "pages"));
-            vm.ProjectSelectCurrentImage(vm.ProjectGetImages().First(f => f.EndsWith("page0.jpg")));
+            vm.ProjectSelectCurrentImage(vm.ProjectGetImages().First(f => f.EndsWith("page" + page + ".jpg")));
             return vm;
         }
 
@@ -88,10 +102,11 @@
             vm.MiscCreateLabel();
         }
 
-        /// <summary>A loaded page with its connected components found under DOCUMENT as "CC".</summary>
-        public static CViewModel WithCC(string dir = null)
+        /// <summary>Page <paramref name="page"/> of <paramref name="dir"/>, or of a new project of distinct pages, loaded
+        /// with its connected components found under DOCUMENT as "CC".</summary>
+        public static CViewModel WithCC(string dir = null, int page = 0)
         {
-            CViewModel vm = Open(dir ?? NewProject(1));
+            CViewModel vm = Open(dir ?? NewProject(page + 1, true), page);
             CreateLabel(vm, "CC");
             vm.L1OperatorFindCC.EOCTypeParent = "DOCUMENT";
             vm.L1OperatorFindCC.EOCTypeNewCC = "CC";
